The notices on the inventory review form are hard to act on. Deleting a line announces "Este Artículo ya fue agregado a la lista." once for every repeated row that remains, although nothing is being added. That notice never says which article is meant, and the entry line is already blank by then. The unknown-code message does not quote the code and calls it unregistered, even though only active finished products are searched. A name with no matches just opens an empty picker. Warn about duplicates only when adding, identify the article, code or name concerned, and report fruitless name searches.

The duplicate notice lives inside DeterminarColorCeldaInfo, the method that shades a row, and that method has two very different callers. AgregarLineas calls it once for the row just appended, where a warning is useful. dgDatos_AfterRowsDeleted calls it in a loop over every remaining row, only to refresh colours, and there the same warning opens for each row that is still repeated.

Take a grid holding code A100 on three lines and B200 on a fourth. Deleting the B200 line makes the loop visit three rows that are still repeated, so the user gets "Este Artículo ya fue agregado a la lista." three times in a row after an action that adds nothing. With the message made conditional, the same deletion shows no message, and the three rows are shaded LemonChiffon exactly as before.

The wording is the second weakness. AgregarLineas empties the entry line before the duplicate check, so when the notice appears the user can no longer read what was entered. For someone scanning articles quickly, "Este Artículo" identifies nothing. The article object is already a parameter of the shading method, so its Codigo and Descripcion can go straight into the text: for A100 with description Caja, the notice becomes "El Artículo A100 - Caja ya fue agregado a la lista."

For the split between shading and warning I choose a boolean parameter, pMostrarMensaje, that each caller passes explicitly. Moving the check out into AgregarLineas would mean repeating the ValorRepetido condition together with the exemption for services, and the two copies could drift apart. An optional argument would leave the deletion loop silent without anything at the call saying so. The method is private, so a changed signature reaches only this class; the entarimado form creates this one with its parameterless constructor, which is unaffected.

The unknown-code branch has a similar problem. It shows a fixed sentence and then clears the entry line, so the code is gone once the message closes. It also claims the code is not registered, which is more than an empty result proves, because the lookup covers only active finished products: an inactive article would end in the same branch. The new text quotes the searched code and says it matches no active finished product. Typing Z9 therefore gives a message containing "Z9" instead of the generic one. The text is read from the box before LimpiaLineaIngreso runs, and that order has to stay.

The name search never looks at how many rows came back. Entering "zzz" with no matching article opens the picker with nothing to pick, and the user has to close it to get back. I hold the result in a DataSet first, and if its first table has no rows I show a message quoting the trimmed name, clear the entry line and return. One or more rows still open the picker, including the single-row case, because choosing an article automatically would be a different behaviour from the one asked for here. The query itself still receives the untrimmed text, so its results do not shift. The code assumes this search overload returns a DataSet; it probably does, since its result goes directly to the picker, but the build has to confirm it.

Some boundaries matter. A repeated article is still added and shaded; the notice informs and does not reject. Services remain exempt, since the condition around the shading is untouched. Deleting one of only two A100 lines leaves a row that is no longer repeated, so its colour resets and no message appears, as happens today. The comments that describe the message repeating after a deletion, and the name search always opening the picker, become false and need rewriting with the behaviour.

A check on the form should pin down four things: adding A100 twice warns once and names it; deleting an unrelated line while duplicates remain warns zero times but keeps the shading; an unknown code is quoted in its message; and an unmatched name gives a message without the picker, while a name with one match still opens it.

@@ -203,26 +203,31 @@
                 // with an empty entry line.
                 LimpiaLineaIngreso();
 
-                DeterminarColorCeldaInfo(pInfoArticulo, dgDatos.Rows[dgDatos.Rows.Count - 1]);
+                DeterminarColorCeldaInfo(pInfoArticulo, dgDatos.Rows[dgDatos.Rows.Count - 1], true);
             }
         }
         /// <summary>
         /// Resetting BackColor to BackColor2 first lets a row that is no longer repeated lose its
-        /// highlight when this runs again after a deletion.
-        /// </summary>
-        private void DeterminarColorCeldaInfo(clsInfoArticulos pInfoArticulo, Infragistics.Win.UltraWinGrid.UltraGridRow pDr)
+        /// highlight when this runs again after a deletion. pMostrarMensaje is true only when a
+        /// line is being added; recoloring the remaining rows must not warn again.
+        /// </summary>
+        private void DeterminarColorCeldaInfo(clsInfoArticulos pInfoArticulo, Infragistics.Win.UltraWinGrid.UltraGridRow pDr, bool pMostrarMensaje)
         {
             pDr.Appearance.BackColor = pDr.Appearance.BackColor2;
 
             // Services are never highlighted; any other article whose code
-            // clsUtilidades.ValorRepetido reports as repeated is shaded LemonChiffon and a message
-            // is shown. Because dgDatos_AfterRowsDeleted calls this for every row, the message
-            // repeats for each row still flagged.
+            // clsUtilidades.ValorRepetido reports as repeated is shaded LemonChiffon, and the
+            // message is shown only if the caller asks for it.
             if (clsUtilidades.ValorRepetido(dgDatos, "Codigo", pInfoArticulo.Codigo) &&
               pInfoArticulo.Tipo != clsInfoArticulos.Tipos.Servicio)
             {                                
                 pDr.Appearance.BackColor = Color.LemonChiffon;
-                new frmMensajes("Este Artículo ya fue agregado a la lista.", this.Text, frmMensajes.eMensajesTipo.Informacion);
+                if (pMostrarMensaje)
+                {
+                    // The entry line is already empty here, so the message identifies the article.
+                    new frmMensajes("El Artículo " + pInfoArticulo.Codigo + " - " + pInfoArticulo.Descripcion + " ya fue agregado a la lista.",
+                                    this.Text, frmMensajes.eMensajesTipo.Informacion);
+                }
             }               
         }
         /// <summary>
@@ -319,7 +324,10 @@
                 }
                 else
                 {
-                    frmMensajes msj11 = new frmMensajes("El Codigo Ingresado no se encuentra registrado, por favor verifique.", "Código", frmMensajes.eMensajesTipo.Informacion);
+                    // The lookup covers only active finished products, so the message does not
+                    // claim that the code is unregistered.
+                    frmMensajes msj11 = new frmMensajes("El Código \"" + txtCodigoArticulo.Text + "\" no corresponde a ningún producto terminado activo, por favor verifique.",
+                                                        "Código", frmMensajes.eMensajesTipo.Informacion);
                     LimpiaLineaIngreso();
                 }
             }
@@ -342,15 +350,24 @@
         }
 
         /// <summary>
-        /// Name search always opens the picker with whatever the query returns, without checking
-        /// the row count as the code path does.
+        /// Name search opens the picker whenever the query returns at least one row; with no rows
+        /// it shows a message and clears the entry line.
         /// </summary>
         private void txtNombreArticulo_Leave(object sender, EventArgs e)
         {
             if (txtNombreArticulo.Text.Trim() != "")
             {
-                frmBusqueda f = new frmBusqueda("Artículos", new BLLCheques.clsArticulos().BusquedaArticulos(GIdEmpresa, clsInfoArticulos.Estados.Activo, -1, 
-                    clsInfoArticulos.Tipos.ProductoTerminado, "", txtNombreArticulo.Text));
+                DataSet dsArticulos = new BLLCheques.clsArticulos().BusquedaArticulos(GIdEmpresa, clsInfoArticulos.Estados.Activo, -1,
+                    clsInfoArticulos.Tipos.ProductoTerminado, "", txtNombreArticulo.Text);
+                if (dsArticulos.Tables[0].Rows.Count == 0)
+                {
+                    new frmMensajes("No se encontró ningún producto terminado activo con el nombre \"" + txtNombreArticulo.Text.Trim() + "\", por favor verifique.",
+                                    "Artículo", frmMensajes.eMensajesTipo.Informacion);
+                    LimpiaLineaIngreso();
+                    return;
+                }
+
+                frmBusqueda f = new frmBusqueda("Artículos", dsArticulos);
                 f.PalabraBusqueda = string.Empty;
                 f.ActiveCellIndex = 2;
                 f.ShowDialog();
@@ -457,7 +474,7 @@
         {
             Reordenar();
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow dr in dgDatos.Rows)
-                DeterminarColorCeldaInfo((clsInfoArticulos)dr.Tag, dr);            
+                DeterminarColorCeldaInfo((clsInfoArticulos)dr.Tag, dr, false);
         }
     }
 }
